Checking whether a domain passes the filter is too expensive for code that runs every time a performance counter is reported. For each active entry that does not match outright, the check takes the domain name apart and rebuilds it level by level, so a name that matches nothing creates a pile of short-lived strings for every entry in the filter. The exclusion check also slows down as more exclusions are listed. Ordinary domain names should be checked without allocating, and long exclusion lists should stay cheap. Every domain must get the same answer as today, including names with stray or doubled dots.

The cost sits in `_isDomainActive`. It compares the domain with one active entry, and on a mismatch it splits the name on dots, joins all but the last segment and calls itself with the result. `IsDomainActive` runs that for every item in `_activeDomains`, so the same name is dismantled again for each entry, although its ancestors do not depend on the entry at all.

The monitor that uses this class asks about a counter's name first and, if that is inactive, about its domain name. A counter that is filtered out therefore pays for two complete misses, and a miss is the worst case because no entry ends the loop early. That is backwards: the counters nobody wants to see should be the cheapest ones.

Take the active entries "Ui", "Net" and "Data" and the domain "Data.Sql.Query". Today the "Ui" entry alone causes three splits and two joins, passing through "Data.Sql" and "Data" before giving up, and "Net" repeats all of it. "Data" then needs two more splits and two more joins before it matches. None of those strings outlives the call.

An entry is an ancestor of a well-formed name exactly when the name starts with the entry and the very next character is a dot. That can be tested in place with a length check, one character lookup and an ordinal comparison. For the same input, "Ui" fails because the character at index 2 is "t", "Net" fails because index 3 holds "a", and "Data" finds the dot at index 4 and then matches its four characters. The answer is still true, and no string is built. The dot also keeps "Database" from counting as a child of "Data", just as comparing whole segments does now.

The catch is names with empty segments, because the split discards them. With "A.B" active, the domain "A.B." is not equal to the entry; it splits into "A" and "B", becomes "A", and the result is false. A bare prefix test would see a dot after "A.B" and say true. In the same way "A." is inactive under "A" today, while "A..B" is active under it. These are odd names, but a speed improvement has no business changing what they get.

So I collapse empty segments once per call, before the loop, and use the collapsed form only for the ancestor test. The exact comparison still uses the name as it was passed in, because the present code compares before it splits. "A.B." collapses to "A.B", which is no longer than the entry, so the ancestor test fails and the result stays false. "A..B" collapses to "A.B" and still matches "A". A name made only of dots collapses to an empty string and has no ancestors, which agrees with a split that yields nothing. When there is no leading, trailing or doubled dot, the helper returns the same string instance, so only malformed names pay for a split and a join.

The other obvious route is to put the active entries in a hash set and look up the name and each of its ancestors. That makes the cost independent of the number of entries, but every ancestor has to exist as a string before it can be looked up, so each dotted miss would still allocate. Filters are probably a handful of entries, and for those the in-place scan is the better trade.

Exclusion is different, because it is exact only and needs a single lookup of the string already in hand. Making `_excludedDomains` a `HashSet<string>` fits that without touching `_isExcluded`, whose `Contains` call reads the same. The default comparer is ordinal, like the list's equality, and a duplicate exclusion simply collapses. With one or two exclusions the gain is negligible; with a long list it removes a scan from each check.

Tests should pin the answers rather than the speed. I want "Data" active for "Data", "Data.Sql" and "Data.Sql.Query" but not for "Database", and an excluded "Data.Cache" that still leaves "Data.Cache.X" active. The malformed names need cases too: "A." under "A", "A.B." under "A.B" and "A..B" under "A", with results false, false and true. Those would catch anyone who later drops the collapsing step as needless.

@@ -12,7 +12,7 @@
 {
     public class PrinoraDomainsAnalyzer
     {
-        private List<string> _excludedDomains = new List<string>();
+        private HashSet<string> _excludedDomains = new HashSet<string>();
         private List<string> _activeDomains = new List<string>();
 
         internal PrinoraDomainsAnalyzer(string domainDefinition)
@@ -40,30 +40,40 @@
                 return false;
             if (_activeDomains.Count == 0)
                 return true;
+            // The exact match uses the name as given, the ancestor match ignores empty segments.
+            string collapsedDomain = _collapseEmptySegments(domain);
             foreach (string activeDomain in _activeDomains)
             {
-                if (_isDomainActive(activeDomain, domain))
+                if (activeDomain == domain || _isAncestor(activeDomain, collapsedDomain))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Removes the last dotted segment and recurses until a match is found or one segment is
-        /// left. For example, "A.B.C" against "A" tries "A.B.C", then "A.B", then "A", and returns
-        /// true.
+        /// Tells whether the domain lies below the definition, comparing in place so that nothing
+        /// is allocated. For example, "A" is an ancestor of "A.B.C", but neither of "A" itself nor
+        /// of "AB". The domain must not contain empty segments.
         /// </summary>
-        private static bool _isDomainActive(string domainDefinition, string domain)
+        private static bool _isAncestor(string domainDefinition, string domain)
         {
-            if (domain == domainDefinition)
-                return true;
-            string[] domains = domain.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            if (domains.Length > 1)
-            {
-                if (_isDomainActive(domainDefinition, string.Join(".", domains, 0, domains.Length - 1)))
-                    return true;
-            }
-            return false;
+            return domain.Length > domainDefinition.Length
+                && domain[domainDefinition.Length] == '.'
+                && string.CompareOrdinal(domain, 0, domainDefinition, 0, domainDefinition.Length) == 0;
+        }
+
+        /// <summary>
+        /// Drops empty segments from a non-empty domain, so that "A..B." becomes "A.B". A domain
+        /// without empty segments is returned as it is, without any allocation.
+        /// </summary>
+        private static string _collapseEmptySegments(string domain)
+        {
+            if (domain[0] != '.'
+                && domain[domain.Length - 1] != '.'
+                && domain.IndexOf("..", StringComparison.Ordinal) < 0)
+                return domain;
+            string[] segments = domain.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(".", segments);
         }
 
         private bool _isExcluded(string domain)
